The OK/Cancel layout in the tool properties dialog is hard to follow and partly written twice. The spacing values (4, 12, 2) are bare numbers inside `BuildControls`, and OK's position is hand-derived from Cancel's. The designer code also gives both buttons fixed coordinates that are always overwritten, so the button positions are defined in two places. I want the button row placed in one spot, with named spacing values and a single source for button positions. The dialog must look exactly as it does today, so later layout tweaks only need to be made once.

Today `BuildControls` uses two locals, `r` and `y`, both 4, for the hosted control's left and top margin. It then places `m_Cancel` with `ClientSize.Width - m_Cancel.Width - 12` and `Ctrl.Top + Ctrl.Height + 2`, and places `m_OK` at `m_Cancel.Left - m_OK.Width - 4` on the same top. The client height is trimmed to `m_Cancel.Top + m_Cancel.Height + InterfaceHelper.BottomBorder`. Separately, `InitializeComponent` gives `m_OK` the location (156, 233) and `m_Cancel` the location (218, 233). Its summary already admits these positions are recomputed in `BuildControls`.

So there are two weaknesses. The first is bare numbers. The 4 used for the control margin and the 4 used for the gap between buttons look alike but mean different things, and the 12 and 2 only make sense with the comment next to them. The second is that the right-to-left chain, Cancel first and OK to its left, is written out by hand for each button. The designer coordinates are a second, stale definition of the same positions. The constructor always calls `InitializeComponent` and then `BuildControls`, so those coordinates are never seen at run time.

My plan has four parts. First, I name the spacing values as private constants next to the button fields: `ControlMargin`, `ButtonGapBelowControl`, `ButtonRightMargin` and `ButtonSpacing`. Second, I move the row placement into one small private method, `LayoutButtonRow(int top)`. It starts at the client width minus the right margin and walks the buttons in the order Cancel, then OK. Each button's right edge goes on the running position, and the position then moves left by the button's width plus the spacing. Third, `BuildControls` calls it with `Ctrl.Bottom + ButtonGapBelowControl`, which equals the old `Ctrl.Top + Ctrl.Height + 2`. Fourth, the client height uses `m_Cancel.Bottom` instead of adding `Top` and `Height` by hand.

I considered a different approach: also folding the two `InterfaceHelper.DefineButton` calls into the helper. I decided against it. Today those calls run after the form's `Location` is computed and after the control width is set, while the positions are computed before the client height is trimmed. I don't know whether `DefineButton` changes a button's size. If it does, calling it earlier would shift the row. So the definition calls stay where they are, in the same order with the same arguments. Only the geometry moves.

I also thought about rewriting the designer block with a helper that creates both buttons, since their setup is nearly identical. That would stop the forms designer from reading `InitializeComponent`, which is a worse trade than the duplication. Instead I only drop the two `Location` assignments there, which are dead, and fix the method's summary so it no longer says positions are "recomputed". The sizes stay because the layout reads `m_Cancel.Width` and `m_OK.Width`. The `Anchor = AnchorStyles.None` lines stay too. Anchoring affects how WinForms treats the buttons when the client size changes, and I don't want to alter that.

A worked example with the designer sizes: the client width is 284, Cancel is 59 wide and OK is 56. Under the present lines Cancel's x is 284 − 59 − 12 = 213 and OK's x is 213 − 56 − 4 = 153. Under the new lines `right` starts at 284 − 12 = 272. Cancel lands at 272 − 59 = 213, `right` becomes 213 − 4 = 209, and OK lands at 209 − 56 = 153. Both tops are the same value either way. If the hosted control's height is H, the top is 4 + H + 2 = H + 6, because the control sits at `ControlMargin` = 4.

A second case checks that nothing depends on the designer width. If a future designer change made OK 75 wide, the old code would give 213 − 75 − 4 = 134, and the loop gives 209 − 75 = 134. The helper simply generalises the chain that exists today. Adding a third button later would mean listing it in the array, not writing another offset expression.

Edge cases are few. The loop array is built from the fields, so both buttons must exist before `BuildControls` runs. They do, because `InitializeComponent` creates them first. Layout is suspended during all of this, so setting `Location` inside the loop behaves as the two direct assignments did. The `Ctrl.Width` line still uses `Ctrl.Left * 2`, and `Ctrl.Left` is now `ControlMargin`, so for a 284 client width the control is still 276 wide and the existing comment stays accurate. The one visible difference is at design time: the designer preview will show both buttons at the top-left corner instead of at their old stale spots.

Callers are unaffected. `PpBrowser` constructs the form with a header and a start point, and the browser tests read the `m_ToolProperties` field. The constructor signature, `Ctrl`, `UpdateControl` and the two click overrides keep their names and behaviour. Everything new is private. `Button` and `Point` come from namespaces the file already imports, so no new using is needed.

A test should pin down the geometry right after construction. For a form built with any header and start point, it should check that `m_Cancel.Right` equals `ClientSize.Width - 12` (with the designer widths, x = 213), that `m_OK.Left` equals `m_Cancel.Left - m_OK.Width - 4` (x = 153), and that both tops equal `Ctrl.Bottom + 2`. It should also check that `ClientSize.Height` equals `m_Cancel.Bottom + InterfaceHelper.BottomBorder` and that `Ctrl.Location` is (4, 4). Those assertions hold both before and after the refactor, which is exactly the guarantee I want.

@@ -28,6 +28,11 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button m_OK;
         private System.Windows.Forms.Button m_Cancel;
+
+        private const int ControlMargin = 4;			/// space between form edge and hosted control, left and top
+        private const int ButtonGapBelowControl = 2;	/// space between hosted control and button row
+        private const int ButtonRightMargin = 12;		/// space between Cancel and the right client edge
+        private const int ButtonSpacing = 4;			/// space between neighbouring buttons
 		
 		/// <summary>
 		/// Header and start location must be set before BuildControls, which uses both for the
@@ -60,21 +65,15 @@
 			Text = FormHeader;
             InterfaceHelper.FormSettings(this);
 
-            // Margin between the form edge and the hosted control on the left and top.
-            int r = 4;								/// left space between form and panel
-			int y = 4;
-
 			Ctrl = new ucToolProperties();
 			Controls.Add(Ctrl);
-			Ctrl.Location	= new Point(r, y);
+			Ctrl.Location	= new Point(ControlMargin, ControlMargin);
 
-			// Cancel's right edge sits 12 px inside the client area, 2 px below the control: a
-			// client width of 284 and a Cancel width of 59 give x = 213.
-			m_Cancel.Location = new Point(ClientSize.Width - m_Cancel.Width - 12, Ctrl.Top + Ctrl.Height + 2);
-			m_OK.Location = new Point(m_Cancel.Left - m_OK.Width - 4, m_Cancel.Top);	
+			// The button row sits just below the hosted control.
+			LayoutButtonRow(Ctrl.Bottom + ButtonGapBelowControl);
 
 			// Client height is trimmed to end at the buttons plus the shared bottom border.
-			ClientSize = new Size(ClientSize.Width, m_Cancel.Top + m_Cancel.Height + InterfaceHelper.BottomBorder);
+			ClientSize = new Size(ClientSize.Width, m_Cancel.Bottom + InterfaceHelper.BottomBorder);
 			Ctrl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 			// The control fills the width with equal margins, for example 284 minus 8 gives 276;
 			// with a Top and Left anchor it does not follow later resizes.
@@ -88,6 +87,21 @@
 
             // Resumes the layout suspended at the start of BuildControls.
             ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Places the button row at the given top, right-aligned: Cancel's right edge sits
+		/// ButtonRightMargin inside the client area and OK sits ButtonSpacing to its left. A client
+		/// width of 284, a Cancel width of 59 and an OK width of 56 give x = 213 and x = 153.
+		/// </summary>
+		private void LayoutButtonRow(int top)
+		{
+			int right = ClientSize.Width - ButtonRightMargin;
+			foreach (Button button in new Button[] { m_Cancel, m_OK })
+			{
+				button.Location = new Point(right - button.Width, top);
+				right = button.Left - ButtonSpacing;
+			}
 		}
 		
 		/// <summary>
@@ -132,8 +146,8 @@
             base.Dispose( disposing );
         }
         /// <summary>
-        /// The title set here is replaced by FormHeader in BuildControls, and button positions are
-        /// recomputed there.
+        /// The title set here is replaced by FormHeader in BuildControls, and the buttons get no
+        /// location here because LayoutButtonRow places them there.
         /// </summary>
         private void InitializeComponent()
         {
@@ -143,7 +157,6 @@
             // 
             // m_OK
             // 
-            this.m_OK.Location = new System.Drawing.Point(156, 233);
             this.m_OK.Name = "m_OK";
             this.m_OK.Size = new System.Drawing.Size(56, 21);
             this.m_OK.TabIndex = 0;
@@ -153,7 +166,6 @@
             // 
             // m_Cancel
             // 
-            this.m_Cancel.Location = new System.Drawing.Point(218, 233);
             this.m_Cancel.Name = "m_Cancel";
             this.m_Cancel.Size = new System.Drawing.Size(59, 21);
             this.m_Cancel.TabIndex = 1;
